Mistakes in fade commands are hard to trace from the log. The count error claims at most two parameters although three are accepted, and no message shows the whole command. A bad duration hides a bad colour, and a negative or non-finite duration passes unremarked. Upper-area fades drop a requested mask silently, and building a fade from an unreadable duration silently gives zero. Each of these should leave a clear message showing the parameters, and a missing colour should read differently from a wrong one. What Validate accepts and the resulting fade values must stay the same.

The fade commands take their input from a list of strings, and the messages from Validate are probably the main thing a script author has when a line is wrong. So I read each message as that author would. Several say too little to act on, one says something untrue, and a few mistakes produce no message at all. The accept and reject rules themselves look deliberate to me, so I want to improve what is reported and leave the rules alone.

The untrue one is the count error. The condition lets through a count of 2 or 3, yet the text reads "expected: Max2". Someone who passes four parameters is told that two is the maximum and may delete a mask that is perfectly legal. Someone who passes one is told about a maximum they have not exceeded. The message should state "2 or 3", which is exactly what the condition tests.

The next weakness is context. The converter hands FadeEffect.Validate as a method group for several command names, EF_FADE_IN and FADE_IN_SCREEN among them, so the method receives only the list and cannot know which command it is judging. Passing a name in would change the signature those entries bind to, which I do not want. What Validate does have is the full parameter list, and printing that makes the offending line searchable in the script.

I quote each element when printing the list. A missing colour or a stray space is invisible in a bare comma-separated line, while quotes make it obvious. An empty list needs its own branch, because joining nothing between quotes would look like a list holding one empty string. I use string.Join on an array made from the list, and pass the result as a format argument rather than building it into the format string, so braces in a script value do no harm.

Validate also stops at the first problem. With the list "#zzz" and "1s", the present lines log the duration error for 1s, return false, and never reach the colour check. The author fixes the duration, runs again, and only then hears about the colour. With the new lines the same list logs the duration error followed by the colour warning, assuming IsColor rejects "#zzz", as it should. The result is still false, since a local flag remembers the failed parse.

Continuing after a bad duration is safe because the count check has already run. By then there are at least two elements, so reading index 0 is fine. The count failure itself must still return at once, since an empty list has nothing to index. That is why I keep the early return there and use the flag only for the duration.

Durations that parse but make no sense are a separate gap. float.TryParse accepts "-1", and it also accepts a NaN written in the form the current culture expects. At present either goes through without a word. I make this a warning and not an error: rejecting such values would change which scripts are accepted, and that is a decision about behaviour, not diagnostics. Zero stays quiet, because a fade of no length is a reasonable thing to ask for.

The colour warning currently treats a missing string and a malformed one alike, and for a missing one its text ends after the colon with nothing there. Splitting the two cases gives the missing colour its own sentence, while the malformed case keeps its wording and gains the parameter list. Both remain warnings and neither touches the returned value. The window that draws the fade converts HtmlString with black as the default, so a wrong colour most likely shows up as a black fade, which is easy to overlook without a message.

The constructor has a silent fallback as well. It ignores the result of float.TryParse, so an unreadable duration becomes 0, and the existing comment admits as much. I keep the 0 but log a warning when the parse fails. If the converter validates before it constructs, which I think is probable but have not checked, this never fires for rejected lists. It then serves only code that builds a fade directly. Here GetType().Name is available and names the concrete fade, which Validate cannot do.

The remaining silent case is the mask on upper-area fades. FadeIn and FadeOut both set FadeMask to "Horizontal" and disregard a third parameter, while Validate accepts three for every fade. Take a FadeOut built from "#000000", "0.5" and "Circle". Today it ends with FadeMask "Horizontal" and nothing in the log. With the new lines FadeMask is still "Horizontal", and a warning names FadeOut, the ignored "Circle", the mask actually used and the full list.

That check cannot live in Validate, because it is shared and a third parameter is probably meaningful for the full-screen fades. The constructors of the two upper-area classes are the places that know the mask is fixed, so they call one protected helper in the base after assigning FadeMask. The helper stays quiet when the third parameter is absent or empty, and also when it equals the mask in use, since then the author gets what they asked for. An empty trailing column in a script therefore causes no noise.

I considered having the base constructor do the mask check by looking at Type, but Type and FadeMask are assigned in the subclass constructors, which run after the base one. At that point neither has been assigned yet, so the check would be wrong. A call from each subclass is two short lines and keeps the order obvious. The comment at the top of the file says what Validate rejects, which remains true, and I extend it to say that other suspicious values are only logged.

A test should pin the return values first: false for one or four parameters and for "1s", true for "-1" and for an empty colour. Then it should check the messages: that a bad duration together with a bad colour logs both, that the count error says "2 or 3", and that an upper-area fade warns about "Circle" but not about "Horizontal" or an empty third value. Finally, constructing a fade with "1s" should give a Duration of 0 and one warning. Any existing check that compares the full log text would have to follow the new wording.

@@ -3,7 +3,9 @@
  * HtmlString and parameter 1 is the duration. The abstract base parses these two values. Each of
  * the four subclasses fixes whether the fade covers the upper area or the whole screen and picks
  * its mask name. Each also reports its direction through GetStartEnd. Validate accepts two or
- * three parameters and rejects only a wrong count or an unparsable duration.
+ * three parameters and rejects only a wrong count or an unparsable duration. Other suspicious
+ * values, and parameters that a fade has to ignore, are logged as warnings together with the
+ * whole parameter list.
  */
 using System.Collections.Generic;
 using Galvezo.Utility.Extension;
@@ -34,33 +36,81 @@
         {
             HtmlString = parameters[0];
 
-            // A failed parse leaves 0, so an unvalidated list gives a duration of zero.
+            // A failed parse leaves 0, so an unvalidated list gives a duration of zero. The warning
+            // keeps that from going unnoticed.
             var duration = 0f;
-            float.TryParse(parameters[1], out duration);
+            if (!float.TryParse(parameters[1], out duration))
+            {
+                Debug.LogWarningFormat("{0}のフェード時間を読み取れないから0秒として扱うよ: {1}, parameters: {2}",
+                    GetType().Name, parameters[1], DescribeParameters(parameters));
+            }
             Duration = duration;
+        }
+
+        /// <summary>
+        /// Warns when the third parameter asks for a mask other than the fixed one in FadeMask.
+        /// Call it after FadeMask has been assigned.
+        /// </summary>
+        protected void WarnIgnoredMask(List<string> parameters)
+        {
+            if (parameters.Count <= 2 || string.IsNullOrEmpty(parameters[2]) || parameters[2] == FadeMask)
+                return;
+
+            Debug.LogWarningFormat("{0}ではマスクを指定できないから無視するよ: {1}, 使用するマスク: {2}, parameters: {3}",
+                GetType().Name, parameters[2], FadeMask, DescribeParameters(parameters));
+        }
+
+        /// <summary>
+        /// Formats the parameters for a log message. Each one is quoted so that empty strings and
+        /// stray spaces can be seen.
+        /// </summary>
+        private static string DescribeParameters(List<string> parameters)
+        {
+            if (parameters.Count == 0)
+                return "[]";
+
+            return "[\"" + string.Join("\", \"", parameters.ToArray()) + "\"]";
         }
 
         public static bool Validate(List<string> parameters)
         {
             if (parameters.Count != 2 && parameters.Count != 3)
             {
-                Debug.LogErrorFormat("パラメータの数が一致しないよ！ expected: Max2, actual: {0}", parameters.Count);
+                Debug.LogErrorFormat("パラメータの数が一致しないよ！ expected: 2 or 3, actual: {0}, parameters: {1}",
+                    parameters.Count, DescribeParameters(parameters));
                 return false;
             }
 
+            // A bad duration does not return at once, so that a bad colour is reported in the same
+            // run.
+            var isValid = true;
             float val = 0f;
             if (!float.TryParse(parameters[1], out val))
             {
-                Debug.LogErrorFormat("フェード時間の指定がおかしいよ！: {0}", parameters[1]);
-                return false;
+                Debug.LogErrorFormat("フェード時間の指定がおかしいよ！: {0}, parameters: {1}",
+                    parameters[1], DescribeParameters(parameters));
+                isValid = false;
+            }
+            else if (val < 0f || float.IsNaN(val) || float.IsInfinity(val))
+            {
+                // The value can be parsed, so it is only reported and not rejected.
+                Debug.LogWarningFormat("フェード時間が負の値か有限でない値になっているよ: {0}, parameters: {1}",
+                    parameters[1], DescribeParameters(parameters));
             }
 
-            // A missing or non-colour string only logs a warning, so validation still passes with
-            // it.
-            if (string.IsNullOrEmpty(parameters[0]) || !parameters[0].IsColor())
-                Debug.LogWarningFormat("色の指定がおかしいよ: {0}", parameters[0]);
+            // A missing or non-colour string only logs a warning and never fails the validation by
+            // itself.
+            if (string.IsNullOrEmpty(parameters[0]))
+            {
+                Debug.LogWarningFormat("色が指定されていないよ, parameters: {0}", DescribeParameters(parameters));
+            }
+            else if (!parameters[0].IsColor())
+            {
+                Debug.LogWarningFormat("色の指定がおかしいよ: {0}, parameters: {1}",
+                    parameters[0], DescribeParameters(parameters));
+            }
 
-            return true;
+            return isValid;
         }
     }
 
@@ -74,6 +124,7 @@
             Type = FadeType.UpperArea;
             // Upper-area fades always use the Horizontal mask and ignore any third parameter.
             FadeMask = "Horizontal";
+            WarnIgnoredMask(parameters);
         }
 
         public override KeyValuePair<float, float> GetStartEnd()
@@ -91,6 +142,7 @@
         {
             Type = FadeType.UpperArea;
             FadeMask = "Horizontal";
+            WarnIgnoredMask(parameters);
         }
 
         public override KeyValuePair<float, float> GetStartEnd()
